In the BranchCache create request, most properties do nothing but hold a value, yet each spells out a full getter, setter and separate private field. That buries the one property whose setter really does something, ReturnRecord, among members that only look as if they might.

Make the properties that merely store a value read as exactly that, so ReturnRecord stands out as the exception. Property names, types and XML names must stay as they are, an unset size must still go out as 0, and calling code must need no change.

Five properties here follow the same long pattern: HashStoreMaxSize, HashStorePath, OperatingMode, ServerKey and Versions. Each has a getter that returns a private field, a setter that assigns the incoming value to that field, and the field itself declared just below. There is no check, conversion or side effect in any of them. That is nine lines each to say that a value is stored.

The cost is in reading. The comment above ReturnRecord says that it is written only once it is assigned, because its setter raises ReturnRecordSpecified. That is real behaviour, and it matters for what goes on the wire. With every neighbour carrying an explicit setter too, a reader has to open each body to learn that only one of them does more than store. There is also a small risk in the repetition itself: a body copied from a neighbour could name the wrong field and still compile, since three of the five are plain strings.

Auto-implemented properties are the direct fit. Each of the five becomes a single line with a public get and set, and the compiler supplies the storage. I leave ReturnRecord in its long form, because its setter has to raise the flag and an auto-property cannot do that. The contrast then carries information: a property with a body has a reason for it. Turning the five into public fields would be just as short and would serialize as well, but it would break callers that are already compiled against properties, and any code that reflects over or binds to them, so I rule that out.

What XmlSerializer sees should not move. It works from public members and their attributes, so the private fields never took part in the document. XmlElement stays on hash-store-max-size, hash-store-path, operating-mode and server-key, and XmlArray with XmlArrayItem stays on Versions. The types are the same, the accessors are still public in both directions, and the properties keep their relative order in the class, so the order of the elements has no cause to change either.

Take a request where the caller sets HashStorePath to "/vol/bc" and nothing else. Today the setter puts the string in HashStorePathField and the getter returns it, while HashStoreMaxSizeField sits at the decimal default of 0. The serializer writes hash-store-path with "/vol/bc" and hash-store-max-size with 0. Afterwards the compiler's own storage holds the same string and the same default 0, and the same two elements come out. OperatingMode and ServerKey are null in both cases, and XmlSerializer leaves a null string out by default.

Versions deserves its own look because it is an array. With two entries, "v1" and "v2", the getter hands back the very array that was assigned, both now and afterwards, with no copy in either form; the output is a versions element holding two cifs-bc-version-control items. Left unset, it is null in both forms and no versions element is written. I do not give it an empty array as an initial value: that would make an empty versions element appear in requests that send none today.

The one thing that really disappears is the set of private field names, such as OperatingModeField. Nothing outside the class can use them in ordinary code. Only reflection over private members by name could notice, and it still has to be checked that the base type does nothing of that kind; I think it very unlikely for a type described by XML attributes. The existing comments stay true as well: the size is still a plain decimal that is sent as 0 when unset, and OperatingMode is still a free string that is not checked.

A test worth having serializes a fresh request and one with every property assigned, and compares the element names, values and order with what the class produces today. The fresh case should pin hash-store-max-size at 0 and the absence of versions and the string elements. The full case should confirm that each value lands under its own element, which is also the check that would catch two properties being mixed up.

@@ -18,40 +18,16 @@
     /// it. If it is left unset, it is sent as 0.
     /// </summary>
     [XmlElement("hash-store-max-size")]
-    public decimal HashStoreMaxSize {
-        get {
-            return this.HashStoreMaxSizeField;
-        }
-        set {
-            this.HashStoreMaxSizeField = value;
-        }
-    }
-    private decimal HashStoreMaxSizeField;
+    public decimal HashStoreMaxSize { get; set; }
     
     [XmlElement("hash-store-path")]
-    public string HashStorePath {
-        get {
-            return this.HashStorePathField;
-        }
-        set {
-            this.HashStorePathField = value;
-        }
-    }
-    private string HashStorePathField;
+    public string HashStorePath { get; set; }
     
     /// <summary>
     /// OperatingMode is a free string, so no value is checked against a fixed set here.
     /// </summary>
     [XmlElement("operating-mode")]
-    public string OperatingMode {
-        get {
-            return this.OperatingModeField;
-        }
-        set {
-            this.OperatingModeField = value;
-        }
-    }
-    private string OperatingModeField;
+    public string OperatingMode { get; set; }
     
     /// <summary>
     /// ReturnRecord is written only once it is assigned, because its setter raises
@@ -72,15 +48,7 @@
     public bool ReturnRecordSpecified;
     
     [XmlElement("server-key")]
-    public string ServerKey {
-        get {
-            return this.ServerKeyField;
-        }
-        set {
-            this.ServerKeyField = value;
-        }
-    }
-    private string ServerKeyField;
+    public string ServerKey { get; set; }
     
     /// <summary>
     /// Each version is one cifs-bc-version-control item under versions. The strings are passed as
@@ -88,14 +56,6 @@
     /// </summary>
     [XmlArray("versions")]
     [XmlArrayItem("cifs-bc-version-control")]
-    public string[] Versions {
-        get {
-            return this.VersionsField;
-        }
-        set {
-            this.VersionsField = value;
-        }
-    }
-    private string[] VersionsField;
+    public string[] Versions { get; set; }
 }
 }
